A recommendation's area can only be turned into a label by building an instance and reading AmbitoString. Nothing goes the other way, from a label back to an area. A screen that fills an area drop-down, or an import that receives "Solare termico" or "tettoverde" as text, has to copy the label table or build throw-away recommendations, each with a new GUID. The class should offer, without an instance, the label of any area, the list of all areas with their labels in enum order, and the area that matches a given label or area name.

Today the eleven labels live inside the getter of the instance property AmbitoString. It switches on Ambito and returns, for example, "Tetto giardino" for tettoverde and "Solare termico" for solaretermico. A value cast from an integer outside the enum falls through to an empty string. This class owns that table, but it is locked behind an instance. Code that only holds an E_AMBITO has to construct a recommendation to get a label. That constructor also calls Guid.NewGuid, so a helper object gets an identity it should never have. The reverse direction does not exist at all. Code that holds a label has no way back to the enum.

The smallest sound step is to move the switch into a public static method that takes an E_AMBITO. AmbitoString then becomes a one-line delegation to it. Every existing reader of AmbitoString gets exactly the same string as before, including the empty string for out-of-range casts. The doc comment about that empty string moves onto the static method, where the switch now lives. AmbitoString gets a short summary of its own. It stays get-only, so XML serialization treats it as before. Nothing stored changes.

I do not add a label-to-enum dictionary next to the switch. A second table would drift from the first as soon as someone adds an area. Instead, the reverse lookup walks Enum.GetValues(typeof(E_AMBITO)) and compares each value's label from the static method. A new member therefore needs one new case and nothing else. I also don't use Enum.Parse. It accepts numeric strings, it throws on unknown input, and it knows nothing of labels like "Tetto giardino" whose words differ from the member name.

The lookup compares with StringComparison.OrdinalIgnoreCase, after trimming the input. It matches either the display label or the enum name. Text typed by hand and text written from ToString() of the enum both resolve. It returns a nullable E_AMBITO, null when nothing matches. I don't fall back to generale, because that would hide a bad import as a valid area. Null or blank input returns null before the loop, so an empty label is never compared. Under these rules "  solare TERMICO " gives solaretermico, "tettoverde" gives tettoverde, "Tetto giardino" gives tettoverde, and "Piscina" gives null. Today none of these has a path at all. No label equals another member's name, so the order of the two comparisons cannot pick the wrong area.

For drop-downs, a static method returns a List of KeyValuePair of E_AMBITO and string, built from the same enum walk. The order follows the enum declaration: generale first, relamping last. The key carries the value to store and the value carries the text to show. This needs System.Collections.Generic, which the file does not import yet. I add it beside the existing using lines. I return a fresh list on each call, so a caller that sorts or filters it cannot disturb anyone else.

The constructors and Clone stay as they are. Clone still overwrites the new GUID with the original, and the collection that re-adds clones through Clone keeps working unchanged. The enum is untouched, so stored numeric values keep their meaning. The new static members use names that do not clash with the existing instance members.

A test should check that AmbitoString equals GetAmbitoString(Ambito) for every member, and that the list has one entry per enum member, in order, with no empty label. It should also round-trip each label and each enum name, in mixed case and with padding, back to the same member. Null, whitespace, "Piscina" and a numeric string such as "3" should all give null. Finally, (E_AMBITO)99 should still give an empty label through both the static method and the property.

I need to re-indent the case lines by one level, since they move from a property getter into a method body. Their text, the odd spacing before the colons, and the tabs before return stay as they are, so every label is byte for byte what it was.

@@ -3,6 +3,7 @@
  * Both constructors assign a new GUID, and AmbitoString turns the area into its display label.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -17,29 +18,37 @@
         public E_AMBITO Ambito { get; set; }
 
         /// <summary>
-        /// Every E_AMBITO member has a label; the final empty string is reached only by an integer
-        /// cast that lies outside the enum.
+        /// Display label of the area this recommendation belongs to.
         /// </summary>
         public string AmbitoString
         {
             get
             {
-                switch(Ambito)
-                {
-                    case E_AMBITO.generale :			return "Generale";
-                    case E_AMBITO.edificio  :			return "Edificio";
-                    case E_AMBITO.cappotto  :			return "Cappotto";
-                    case E_AMBITO.fotovoltaico :			return "Fotovoltaico";
-                    case E_AMBITO.solaretermico :			return "Solare termico";
-                    case E_AMBITO.generatore    :			return "Generatore";
-                    case E_AMBITO.geotermia   :			return "Geotermia";
-                    case E_AMBITO.colonnine   :			return "Colonnine";
-                    case E_AMBITO.tettoverde :			return "Tetto giardino";
-                    case E_AMBITO.facciataventilata : 			return "Facciata ventilata";
-                    case E_AMBITO.relamping   :			return "Relamping";
-                }
-                return "";
+                return GetAmbitoString(Ambito);
             }
+        }
+
+        /// <summary>
+        /// Every E_AMBITO member has a label; the final empty string is reached only by an integer
+        /// cast that lies outside the enum.
+        /// </summary>
+        public static string GetAmbitoString(E_AMBITO _ambito)
+        {
+            switch(_ambito)
+            {
+                case E_AMBITO.generale :			return "Generale";
+                case E_AMBITO.edificio  :			return "Edificio";
+                case E_AMBITO.cappotto  :			return "Cappotto";
+                case E_AMBITO.fotovoltaico :			return "Fotovoltaico";
+                case E_AMBITO.solaretermico :			return "Solare termico";
+                case E_AMBITO.generatore    :			return "Generatore";
+                case E_AMBITO.geotermia   :			return "Geotermia";
+                case E_AMBITO.colonnine   :			return "Colonnine";
+                case E_AMBITO.tettoverde :			return "Tetto giardino";
+                case E_AMBITO.facciataventilata : 			return "Facciata ventilata";
+                case E_AMBITO.relamping   :			return "Relamping";
+            }
+            return "";
         }
 
         public clSostenibilita_Raccomandazione()
@@ -52,6 +61,35 @@
         {
             this.GUID = Guid.NewGuid().ToString();
             Ambito = _ambito;
+        }
+
+        /// <summary>
+        /// Returns the area whose display label or enum name matches the given text, ignoring case and
+        /// surrounding blanks; null when the text is blank or matches no area.
+        /// </summary>
+        public static E_AMBITO? AmbitoFromString(string _testo)
+        {
+            if (string.IsNullOrWhiteSpace(_testo))
+                return null;
+            string t = _testo.Trim();
+            foreach (E_AMBITO a in Enum.GetValues(typeof(E_AMBITO)))
+            {
+                if (string.Equals(GetAmbitoString(a), t, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(a.ToString(), t, StringComparison.OrdinalIgnoreCase))
+                    return a;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All areas in enum order, each paired with its display label, e.g. to fill a selection list.
+        /// </summary>
+        public static List<KeyValuePair<E_AMBITO, string>> ElencoAmbiti()
+        {
+            List<KeyValuePair<E_AMBITO, string>> l = new List<KeyValuePair<E_AMBITO, string>>();
+            foreach (E_AMBITO a in Enum.GetValues(typeof(E_AMBITO)))
+                l.Add(new KeyValuePair<E_AMBITO, string>(a, GetAmbitoString(a)));
+            return l;
         }
 
         /// <summary>
